The two event argument classes raised by the filter selector only carry values. When a handler forgets the Query Builder, the filter reference name, the metadata loader or the string formatter, the receiving control takes the nulls without complaint and fails later, far from the handler that caused it. The raising side also copies the "filter session first, then agent session" rule by hand. Both classes should be able to report which required values are still unset, taking into account whether the filter is shown and whether a task session came from the other event. They should also offer the task session fallback directly.

Both classes are plain property bags. `InitializeFilterEventArgs` holds a `QueryBuilder`, a filter reference name and a `TaskSession`. `ControlInitializationAgentInformationEventArgs` holds a `TaskSession`, an `IMetaDataLoader` and an `IStringFormatter`. Every setter stores whatever it is given. The field comments say so openly: nothing validates the values, all fields start null, and a handler is expected to supply them.

That leaves the burden on whoever raises the events. From the filter-and-search control I know the raiser creates both argument objects, lets handlers fill them, and then reads them directly. It assigns `_queryBuilder` from `QBReference`. It skips the filter when `ShowFilter` is false or the filter reference name is empty. It hands the loader and formatter to the filter selector, and it picks the session with `information.TaskSession ?? agentInformation.TaskSession`. If a handler leaves `QBReference` null, or never sets `MetaDataLoader`, nothing at this point reports it. The failure probably surfaces much later as a null dereference somewhere inside the selector or query code, with no hint of which event handler left the gap.

The rules about what counts as missing are not uniform. `FilterReferenceName` only matters when the filter is actually shown, since the raiser already treats an empty name as "no filter". The task session can arrive through either event, so a null `TaskSession` on one object is only a real gap if the other object lacks one too. The Query Builder, loader and formatter have no such fallback.

I want these rules to live next to the data they describe, in this file, rather than being rebuilt at each raiser. The code itself suggests three ways to do that. The first is to make the setters reject null. That would break handlers that legitimately leave the task session unset on one event and supply it on the other, and it would change what existing callers get, because they currently may assign null freely. The second is an "ensure" method that throws. That forces a policy on the raiser when it might prefer to log, hide the filter, or fall back. The third, which I take, is to report and not enforce: expose what is present and list the names of what is absent, and let the caller decide.

For `InitializeFilterEventArgs` I add two read-only flags, `HasQueryBuilder` and `HasFilterReference`. The second flag uses `string.IsNullOrEmpty`, exactly the test the raiser applies, so the two never disagree about what an empty name means. `GetMissingInformation(bool filterRequired)` then returns a string array of property names. "QBReference" appears when no builder is set. "FilterReferenceName" appears only when `filterRequired` is true and the name is empty. The order is fixed, builder first, so messages built from it are stable. I also add `ResolveTaskSession`, which takes the agent information object and returns this object's session when set, otherwise the agent's. That is the `??` rule the raiser uses now, moved into one place. A null agent argument simply yields this object's own session, so the method never throws.

For `ControlInitializationAgentInformationEventArgs` I add `GetMissingInformation(TaskSession fallbackTaskSession)`. It lists "TaskSession" only when both its own session and the fallback are null, then "MetaDataLoader" and "StringFormatter" when they are null. The parameter lets the caller pass the session from the InitializeFilter event, keeping the cross-event fallback explicit. `IsComplete` is defined as "nothing missing with no fallback", that is `GetMissingInformation(null).Length == 0`, so the property answers the strict question on its own.

Because the methods return property names, not prose, the raiser can format them into whatever message fits its error handling, and tests can compare exact arrays. I use `List<string>` internally and return `ToArray()`, which needs `System.Collections.Generic`. The file does not import that yet, so I add the using.

Consider a handler that sets only `FilterReferenceName = "Sales Inquiry Item"` and a `TaskSession`. Today the raiser reads a null `QBReference`, stores it in `_queryBuilder`, and carries on. With the new members, `HasQueryBuilder` is false, `HasFilterReference` is true, and `GetMissingInformation(true)` returns a one-element array holding "QBReference". If the same handler had also left the name empty, `GetMissingInformation(true)` would return "QBReference" then "FilterReferenceName". `GetMissingInformation(false)` would still return only "QBReference", because a hidden filter needs no name.

On the agent side, suppose a handler sets the loader and formatter but no session, while the InitializeFilter handler did supply one. `GetMissingInformation(thatSession)` returns an empty array, and `IsComplete` is false because it ignores fallbacks. If neither event supplied a session, `GetMissingInformation(null)` returns just "TaskSession". An object where nothing was set yields "TaskSession", "MetaDataLoader", "StringFormatter" in that order.

Nothing existing changes behaviour. The constructors, fields and property accessors stay as they are, so the data-maintenance frame's handlers still compile and assign the same values. The raiser still reads the same properties and gets the same results until someone chooses to call the new members. None of the new members mutate state. Calling them during or after the event therefore has no side effects, and calling them twice gives the same answer. The field comments claiming that "nothing here validates them" and describing the fields as merely expected need rewording. They should say the setters still accept anything, but that the missing information can now be queried.

Edge cases worth noting: a whitespace-only filter name counts as present, consistent with the raiser's current `IsNullOrEmpty` check. I deliberately do not switch to a whitespace test, because that would make the report disagree with what the raiser actually does. `ResolveTaskSession(null)` returns this object's session even when it is null, which matches `x ?? null`. The raiser probably should eventually replace its inline `??` with `ResolveTaskSession` and log the missing lists. That belongs to the control, not to this file, and I leave it for a separate step.

Tests should pin down several things. The exact contents and order of each missing-information array for the empty, partial and full cases. That `filterRequired` alone toggles the presence of "FilterReferenceName". That a non-null fallback suppresses "TaskSession" and nothing else. That `IsComplete` stays false when only the fallback would have covered the session. That `ResolveTaskSession` prefers its own session, falls back to the agent's, and tolerates a null agent argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JallaNor.QueryBuilder;
 using Sage.Windows.Forms.CompositeControls;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
   public class InitializeFilterEventArgs : EventArgs
   {
     /// <summary>
-    /// Event args only carry values; nothing here validates them, so handlers must set what the
-    /// receiver reads.
+    /// Event args only carry values; the setters accept anything, so handlers must set what the
+    /// receiver reads. GetMissingInformation reports which required values are still unset.
     /// </summary>
     private QueryBuilder _qb;
     private string _filterReferenceName;
@@ -65,6 +66,58 @@
     {
       get { return _taskSession; }
       set { _taskSession = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a Query Builder reference has been supplied.
+    /// </summary>
+    public bool HasQueryBuilder
+    {
+      get { return _qb != null; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a non-empty filter reference name has been supplied.
+    /// </summary>
+    public bool HasFilterReference
+    {
+      get { return !string.IsNullOrEmpty(_filterReferenceName); }
+    }
+
+    /// <summary>
+    /// Lists the names of the properties a handler still has to supply.
+    /// </summary>
+    /// <param name="filterRequired">true when the filter is shown and therefore needs a filter
+    /// reference name.</param>
+    /// <returns>The missing property names, QBReference before FilterReferenceName; empty when
+    /// nothing is missing.</returns>
+    public string[] GetMissingInformation(bool filterRequired)
+    {
+      List<string> missing = new List<string>();
+      if (!HasQueryBuilder)
+      {
+        missing.Add("QBReference");
+      }
+      if (filterRequired && !HasFilterReference)
+      {
+        missing.Add("FilterReferenceName");
+      }
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the task session to use: the one set here, or when none was set, the one supplied
+    /// through the control initialization agent information.
+    /// </summary>
+    /// <param name="agentInformation">The agent information; may be null.</param>
+    /// <returns>The task session to use, or null when neither supplies one.</returns>
+    public TaskSession ResolveTaskSession(ControlInitializationAgentInformationEventArgs agentInformation)
+    {
+      if (_taskSession != null || agentInformation == null)
+      {
+        return _taskSession;
+      }
+      return agentInformation.TaskSession;
     }
   }
 
@@ -79,7 +132,8 @@
 
     /// <summary>
     /// All three fields start null; a handler of the event is expected to supply the session,
-    /// loader and formatter the selector then uses.
+    /// loader and formatter the selector then uses. The setters accept anything;
+    /// GetMissingInformation reports which of them are still unset.
     /// </summary>
     private TaskSession _taskSession;
     private IMetaDataLoader _metaDataLoader;
@@ -131,5 +185,43 @@
     }
 
     #endregion
+
+    #region Completeness
+
+    /// <summary>
+    /// Gets a value indicating whether a task session, meta data loader and string formatter
+    /// have all been supplied, without counting any task session obtained elsewhere.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return GetMissingInformation(null).Length == 0; }
+    }
+
+    /// <summary>
+    /// Lists the names of the properties a handler still has to supply.
+    /// </summary>
+    /// <param name="fallbackTaskSession">A task session obtained elsewhere, such as from the
+    /// InitializeFilter event; when not null, a missing TaskSession is not reported.</param>
+    /// <returns>The missing property names, in the order TaskSession, MetaDataLoader,
+    /// StringFormatter; empty when nothing is missing.</returns>
+    public string[] GetMissingInformation(TaskSession fallbackTaskSession)
+    {
+      List<string> missing = new List<string>();
+      if (_taskSession == null && fallbackTaskSession == null)
+      {
+        missing.Add("TaskSession");
+      }
+      if (_metaDataLoader == null)
+      {
+        missing.Add("MetaDataLoader");
+      }
+      if (_stringFormatter == null)
+      {
+        missing.Add("StringFormatter");
+      }
+      return missing.ToArray();
+    }
+
+    #endregion
   }
 }
